Drawing can only be anchored at the top left or at the centre. Images have only "centre horizontally" and "centre vertically" anchor bits, and text always starts at its top left. Anything that should sit against a right or bottom edge, such as a close button in a corner or a right-aligned label, needs its width or height subtracted by hand. For text that means measuring the string first.

Images and text should both accept anchors that pin the right edge or the bottom edge to the given point. The existing top-left and centred placements must keep working exactly as they do now.

Today `drawImageScale` handles anchoring with two bit tests. Value 1 moves x left by half the width and value 2 moves y up by half the height. Anything else leaves the point as the top left. `drawImage` and `drawScaleHigherImg` both funnel into `drawImageScale`, so this is the only place images get placed. `drawString` has no anchor at all. It measures the string with `style.CalcSize` and draws the label box from x, y as its top left corner.

The bit values already line up with the classic J2ME `Graphics` anchors, where HCENTER is 1 and VCENTER is 2. The class is described as J2ME-style, so the natural way to add right and bottom alignment is to use the J2ME values too: RIGHT is 8 and BOTTOM is 32, with LEFT as 4 and TOP as 16 meaning "no shift". Ported drawing code then reads the way it was written.

That also keeps existing callers safe. Callers pass 0 and 3 today, and neither value has the 8 or 32 bit set. A J2ME-style `TOP | LEFT`, which is 20, has neither the 1 nor the 2 bit set, so it is top-left now and stays top-left. The only behaviour that changes is for an anchor that contains 8 or 32. Nothing should be passing those yet, though I would still grep other screens to be sure.

I want the anchor rule in one place, because both images and text need it. I'll add a small private static helper next to `rect`. It takes the box width, height and anchor and returns the offset to add to x and y. Horizontally, HCENTER gives minus half the width, otherwise RIGHT gives minus the full width, otherwise zero. Vertically it is the same with VCENTER, BOTTOM and the height. It returns a `Vector2`, which is part of UnityEngine, a namespace the file already imports, and `drawString` already uses `Vector2`.

I considered a helper that mutates x and y through `ref` parameters. Returning an offset reads better in `drawString`, where the offset is added inside the `rect(...)` call. Like `rect`, the helper does not touch the translation or the clip. It only shifts the point within the caller's own coordinate space, and `rect` still does the translate and clip mapping afterwards.

When both centre and edge bits are set for the same axis, for example `HCENTER | RIGHT`, the centre bit wins because it is tested first. That mirrors how the current code already lets bit 1 decide on its own. J2ME treats such a combination as illegal. Here it gets a defined, harmless answer rather than an exception, which matches how `drawImageScale` quietly returns on a missing texture instead of throwing.

In `drawImageScale` the two `if` blocks become a call to the helper, with the offset added to x and y. A worked example keeps this honest. Take a 100 by 40 image at 200, 300. With anchor 3, the current code sets x to 200 − 50 = 150 and y to 300 − 20 = 280. The new code gets offset (−50, −20) from the helper and lands on the same 150, 280. With anchor `RIGHT | BOTTOM`, which is 40, the current code tests bits 1 and 2, finds neither set, and draws at 200, 300, so the image hangs off to the right and below. The new code gets offset (−100, −40) and draws at 100, 260, so the image's bottom-right corner sits on 200, 300. I'll extend the inline example comment with the second case.

For text, I'll keep the existing four-argument `drawString` signature, since the font renderer calls it with a precomputed left edge. It will forward to a new overload that takes an anchor, passing 0. The overload measures with `CalcSize` as before, applies the helper's offset to the measured size, sets `style.normal.textColor` as before, and draws the label. With anchor 0 the offset is (0, 0), so the rectangle is identical to today's. The side effect of leaving the colour on the passed style is preserved, and its comment stays true.

As an example, say a string measures 60 by 20 and is drawn at 300, 50 with `RIGHT | VCENTER`. It is drawn with its box from 240 to 300 horizontally and 40 to 60 vertically. Today the only way to get that is to call `CalcSize` yourself and subtract.

The anchor bits will be public constants on the class: HCENTER, VCENTER, LEFT, RIGHT, TOP and BOTTOM. Callers are meant to combine them by name, so these are names users must know. The `drawImage` summary currently explains anchoring in terms of "bit 1" and "bit 2". That wording is fine for the old two cases, but it would be incomplete once right and bottom exist, so I'll reword it around the constants and say that centre takes precedence. The new text overload gets a short summary saying it uses the same anchor rule, measured from the text's size in the given style.

Nothing else in the class needs to move. The colour, translation and clip state are untouched, and `fillRect` and `drawRect` take explicit rectangles with no anchor. Adding anchors to `fillRect` would be a separate idea, and the drawing code doesn't seem to need it.

A test should pin down a few things. Anchors 0 and 3 produce exactly the rectangles they do today, for both images and text. 20 (`TOP | LEFT`) behaves like 0. `RIGHT | BOTTOM` on a 100 by 40 image at 200, 300 gives a top left of 100, 260. `HCENTER | RIGHT` behaves like `HCENTER` alone. The anchor is applied before translation and clip, so under `translate(0, -cmY)` inside a `setClip` group the anchored box shifts by the same amount as an unanchored one.

@@ -19,6 +19,18 @@
         private float translateX, translateY;
         private float clipX, clipY;
         private bool isClip = false;
+
+        /// <summary>
+        /// Anchor bits for drawImage, drawImageScale, drawScaleHigherImg and drawString, with the
+        /// same values as J2ME's Graphics. They combine with |, for example RIGHT | BOTTOM. LEFT and
+        /// TOP are the default placement and shift nothing.
+        /// </summary>
+        public const int HCENTER = 1;
+        public const int VCENTER = 2;
+        public const int LEFT = 4;
+        public const int RIGHT = 8;
+        public const int TOP = 16;
+        public const int BOTTOM = 32;
 
         public void setColor(int rgb)
         {
@@ -68,6 +80,29 @@
             return new Rect(x + translateX - clipX, y + translateY - clipY, w, h);
         }
 
+        private static Vector2 anchorOffset(float w, float h, int anchor)
+        {
+            // The centre bits win over RIGHT and BOTTOM when both are given for the same axis.
+            float dx = 0, dy = 0;
+            if ((anchor & HCENTER) != 0)
+            {
+                dx = -w / 2;
+            }
+            else if ((anchor & RIGHT) != 0)
+            {
+                dx = -w;
+            }
+            if ((anchor & VCENTER) != 0)
+            {
+                dy = -h / 2;
+            }
+            else if ((anchor & BOTTOM) != 0)
+            {
+                dy = -h;
+            }
+            return new Vector2(dx, dy);
+        }
+
         public void fillRect(float x, float y, float w, float h)
         {
             GUI.color = color;
@@ -83,7 +118,11 @@
             fillRect(x + w - 1, y, 1, h);
         }
 
-        /// <summary>anchor 0 places the top left at x, y; bit 1 centres horizontally, bit 2 vertically.</summary>
+        /// <summary>
+        /// anchor 0 places the top left at x, y. HCENTER (1) centres horizontally and RIGHT (8) puts
+        /// the right edge at x; VCENTER (2) centres vertically and BOTTOM (32) puts the bottom edge
+        /// at y. A centre bit takes precedence over RIGHT or BOTTOM.
+        /// </summary>
         public void drawImage(Image img, float x, float y, int anchor)
         {
             drawImageScale(img, x, y, img.w, img.h, anchor);
@@ -100,15 +139,11 @@
             {
                 return;
             }
-            // For example anchor 3 on a 100 by 40 image at 200, 300 puts its top left at 150, 280.
-            if ((anchor & 1) != 0)
-            {
-                x -= w / 2;
-            }
-            if ((anchor & 2) != 0)
-            {
-                y -= h / 2;
-            }
+            // For example anchor 3 on a 100 by 40 image at 200, 300 puts its top left at 150, 280,
+            // and RIGHT | BOTTOM puts it at 100, 260.
+            Vector2 offset = anchorOffset(w, h, anchor);
+            x += offset.x;
+            y += offset.y;
             // White keeps the last setColor from tinting the texture.
             GUI.color = Color.white;
             GUI.DrawTexture(rect(x, y, w, h), img.texture);
@@ -116,10 +151,17 @@
 
         public void drawString(string s, float x, float y, GUIStyle style)
         {
+            drawString(s, x, y, style, 0);
+        }
+
+        /// <summary>Places the text by the same anchor bits as drawImage, measured from its size in style.</summary>
+        public void drawString(string s, float x, float y, GUIStyle style, int anchor)
+        {
             Vector2 size = style.CalcSize(new GUIContent(s));
+            Vector2 offset = anchorOffset(size.x, size.y, anchor);
             // The passed style keeps this text colour after the call.
             style.normal.textColor = color;
-            GUI.Label(rect(x, y, size.x, size.y), s, style);
+            GUI.Label(rect(x + offset.x, y + offset.y, size.x, size.y), s, style);
         }
     }
 }
